When renaming a category fails partway, the project is left half renamed. The category already has its new name, some layouts carry it and the rest still carry the old one, so those drop out of the category. The caller only gets the general name-change error, with no trace of the cause.

A failed rename should leave the category name and its layouts' category values as they were, and the error should keep its message but carry the underlying exception. Which layouts a rename touches should follow the same membership rule as the category queries, whose results must not change.

ChangeName writes the new name into the file category as the first thing inside its try block, then walks the finder's layouts and rewrites the matching field on each one as it goes. If anything throws along the way, the catch formats the name-change message and throws a general exception. Nothing puts back what is already written, so the caller is told that the rename failed while a good part of it has happened.

Take a top-level category "Box" with three layouts whose large category is "Box", and a rename to "Crate" where the second layout throws when its large category is set. Under the present lines the category ends up as "Crate", the first layout as "Crate", and the third is never reached and stays "Box". Membership is decided by comparing names, so the third layout no longer belongs to the category. The change flag stays unraised by this method too, because IsChanged is only set after the loop.

A large-category rename has a smaller version of the same problem inside a single layout. It sets the large value, then writes the middle and small values back. A throw between those assignments can leave one layout with a new large value and middle or small values that are not its own. Undoing only the layouts that finished would therefore miss the one that failed, which is the one most likely to be damaged.

The cure I want is to remember each layout's three category values just before touching it, and on failure to write them back along with the old category name. The alternative is to try every assignment first and commit afterwards, but the layout offers only its properties here, and the only way to learn whether a value is accepted is to set it. Remember and restore fits what the code has to work with.

The record has to be taken and stored before the first write to that layout, so the failing layout is in the set to be restored. Layouts the loop never reaches get no record and no write at all. Restoring runs from the last layout back to the first, the natural order for undoing a sequence.

The value to put back is the layout's own, not the category's old name. Matching ignores case, so a layout may hold "box" under a category called "Box". If that rename fails, the layout must return to "box", and a record of its own string gives that where a shared old name would quietly normalise it to "Box".

Writing back follows the same order as the forward change: the renamed level first, then the levels below it. The present code saves the lower values and reassigns them after the upper one, which suggests that setting an upper level probably clears those beneath it. Using one write routine for both directions means that order is spelled out once. Levels above the renamed one are never assigned, in either direction, just as today.

Restoring can itself throw. If one layout refuses its old value, the others should still be put back, so each restore is guarded separately and a failure there is passed over. That does hide a secondary error, but the caller is already getting the name-change exception, and the first cause is the useful one. The old category name goes back before any layout, so it does not depend on them.

The new exception keeps its type and its message text, and gains the caught exception as its inner one. Code that catches it or shows the message sees no difference, and anyone investigating can finally find out what went wrong. The duplicate-name ArgumentException is thrown before the try block and is not affected.

The second half of the work is how the rename finds its layouts. It has three hand-written branches, for no ancestors, one and two, each comparing the levels above and the old name. The Layouts query answers the same question by comparing the whole path from the top category down to this one. If the rename asks Layouts before it changes the name, the path still ends in the old name and the branches are not needed. The order matters: asked afterwards, the query would compare against "Crate" and find none of the layouts still filed under "Box".

Two details of the present rename have to survive that. With more than two ancestors it changes no layout, whereas a path-based query may compare only the levels a layout has, so the rename must ask only when the ancestor count is below three. When Ancestors is null it changes the name but touches no layout and leaves the flag alone, and that also stays. For one and two ancestors the comparisons come to the same thing: a small category "Pork" under "Food" and "Meat" still reaches only layouts holding those three values, ignoring case.

Since the rename now leans on the path, I want the path built in one place. Layouts, PresetRows and the single-layout check each assemble it from Ancestors plus this category with the same few lines. A private helper returning that list can serve all three with the same contents, including the case where Ancestors is null and the path is only this category. The category list view reads Layouts and the project window reads PresetRows, so their results must stay identical, and the comparisons after the path is built are left alone.

One thing remains to be checked. A layout probably keeps a change flag of its own, and setting its categories may raise it even when the values are put back. That would cost at most an unneeded save, and I would rather accept that than reset a flag that may have been raised for another reason. The project conversion code also calls ChangeName, and a successful rename gives it the same outcome as before.

A test should use three layouts and make the second refuse the new value. It should then check that the category and every layout hold their exact earlier strings, including one in different case, and that the inner exception is the one raised. The same failure is worth repeating at the middle and small levels, and once with the throw coming while the lower values are written back. Successful renames at all three levels, and one below the small level where no layout changes, pin down what must stay the same.

@@ -4,8 +4,9 @@
  * ancestors, layouts and preset rows go through the shared ProjectItemFinder. Layouts and preset
  * rows are matched by comparing the category path (large, middle, small) with their own category
  * fields, ignoring case. Renaming checks sibling names and rewrites the matching category field of
- * each affected layout. SetProjectFile writes the live tree back into a ProjectFile, cut off at
- * the finder's depth limit.
+ * each affected layout; if that fails partway, the old name and the layouts' old categories are put
+ * back. SetProjectFile writes the live tree back into a ProjectFile, cut off at the finder's depth
+ * limit.
  */
 namespace DalleTro.Projects
 {
@@ -38,6 +39,11 @@
         protected List<ProjectCategory> mSubCategories;
 
         /// <summary>
+        /// レイアウトが持つ分類の階層数(大分類・中分類・小分類)
+        /// </summary>
+        private const int LayoutCategoryLevelCount = 3;
+
+        /// <summary>
         /// ProjectCategoryのインスタンスを初期化します。
         /// </summary>
         /// <param name="name">カテゴリ名</param>
@@ -254,16 +260,9 @@
                 if (finder != null)
                 {
                     //フィルターを作成
-                    List<ProjectCategory> filter = new List<ProjectCategory>();
-                    IList<ProjectCategory> ancestors = Ancestors;    //親(祖・曾祖は省略) これにthisを加えたものでフィルター
-                    if (ancestors != null)
-                    {
-                        filter.AddRange(ancestors);
-                    }
-                    // The filter is the path from the top category down to this one.
-                    // IsContainsLayout compares index 0 with the large category field, index 1
-                    // with the middle field and index 2 with the small field.
-                    filter.Add(this);
+                    // IsContainsLayout compares index 0 of the path with the large category field,
+                    // index 1 with the middle field and index 2 with the small field.
+                    List<ProjectCategory> filter = GetCategoryPath();
 
                     //レイアウトが所属しているかを比較しながら、リストを作成
                     bool contains;
@@ -299,13 +298,7 @@
                 if (finder != null)
                 {
                     //フィルターを作成
-                    List<ProjectCategory> filter = new List<ProjectCategory>();
-                    IList<ProjectCategory> ancestors = Ancestors;    //親(祖・曾祖は省略) これにthisを加えたものでフィルター
-                    if (ancestors != null)
-                    {
-                        filter.AddRange(ancestors);
-                    }
-                    filter.Add(this);
+                    List<ProjectCategory> filter = GetCategoryPath();
 
                     //プリセット文字列の情報を取得
                     ProjectPresetTable presetProjectTable = finder.PresetTable;
@@ -416,6 +409,10 @@
         /// カテゴリ名を変更します。
         /// </summary>
         /// <param name="newName">新しいカテゴリ名</param>
+        /// <remarks>
+        /// 途中で失敗した場合は、カテゴリ名とレイアウトの分類を変更前の状態に戻します。
+        /// 失敗の原因は、例外のInnerExceptionに設定されます。
+        /// </remarks>
         public void ChangeName(string newName)
         {
             // Validation runs before anything changes: first the input check with the project's
@@ -488,78 +485,74 @@
                 throw new ArgumentException(message);
             }
 
+            string oldName = this.mFileCategory.Name;
+            List<LayoutCategoryRecord> records = new List<LayoutCategoryRecord>();
             try
             {
-                //フォルダ名を変更
-                string oldName = this.mFileCategory.Name;
-                this.mFileCategory.Name = newName;
-
-                //所属するレイアウトの分類を変更
+                //変更前の名前で、所属するレイアウトを検索
                 IList<ProjectCategory> ancestors = Ancestors;
                 // The number of ancestors gives this category's level: none means large, one means
-                // middle and two means small. Layouts must match the levels above and the old name
-                // at this level, ignoring case. A category with more than two ancestors changes no
-                // layout.
+                // middle and two means small. A category with more than two ancestors changes no
+                // layout. Layouts must be read before the name changes, because it matches the
+                // layouts against the current name.
+                IList<ProjectLayout> targets = new List<ProjectLayout>();
+                if (ancestors != null && ancestors.Count < LayoutCategoryLevelCount)
+                {
+                    targets = Layouts;
+                }
+
+                //フォルダ名を変更
+                this.mFileCategory.Name = newName;
+
+                //所属するレイアウトの分類を変更
                 if (ancestors != null)
                 {
-                    foreach (ProjectLayout layout in finder.Layouts)
-                    {
-                        if (ancestors.Count == 0)
-                        {
-                            //大分類
-                            bool contains = true;
-                            contains = contains && (String.Compare(layout.CategoryLarge, oldName, StringComparison.OrdinalIgnoreCase) == 0);
-                            if (contains)
-                            {
-                                // The middle and small values are read before the large value is
-                                // set and written back after it, so they keep their values across
-                                // the change.
-                                string middle = layout.CategoryMiddle;
-                                string small = layout.CategorySmall;
-                                layout.CategoryLarge = newName;
-                                layout.CategoryMiddle = middle;
-                                layout.CategorySmall = small;
-                            }
-                        }
-                        else if (ancestors.Count == 1)
-                        {
-                            //中分類
-                            bool contains = true;
-                            contains = contains && (String.Compare(layout.CategoryLarge, ancestors[0].Name, StringComparison.OrdinalIgnoreCase) == 0);
-                            contains = contains && (String.Compare(layout.CategoryMiddle, oldName, StringComparison.OrdinalIgnoreCase) == 0);
-                            if (contains)
-                            {
-                                string small = layout.CategorySmall;
-                                layout.CategoryMiddle = newName;
-                                layout.CategorySmall = small;
-                            }
-                        }
-                        else if (ancestors.Count == 2)
-                        {
-                            //小分類
-                            bool contains = true;
-                            contains = contains && (String.Compare(layout.CategoryLarge, ancestors[0].Name, StringComparison.OrdinalIgnoreCase) == 0);
-                            contains = contains && (String.Compare(layout.CategoryMiddle, ancestors[1].Name, StringComparison.OrdinalIgnoreCase) == 0);
-                            contains = contains && (String.Compare(layout.CategorySmall, oldName, StringComparison.OrdinalIgnoreCase) == 0);
-                            if (contains)
-                            {
-                                layout.CategorySmall = newName;
-                            }
-                        }
+                    foreach (ProjectLayout layout in targets)
+                    {
+                        // The record is stored before the layout is written, so a layout that
+                        // fails halfway is restored as well.
+                        LayoutCategoryRecord record = new LayoutCategoryRecord(layout, ancestors.Count);
+                        records.Add(record);
+                        record.Rename(newName);
                     }
 
                     // The change flag is set only on this path, where Ancestors was not null.
                     IsChanged = true;
                 }
             }
-            catch
-            {
-                //エラー
+            catch (System.Exception ex)
+            {
+                //エラー(変更前の状態に戻す)
+                RestoreName(oldName, records);
                 string message = String.Format(CultureInfo.InvariantCulture, ErrorMessage.NameChangeError, ObjectStrings.Category);
                 // Any exception from the rename or the layout updates is replaced by a general
-                // exception carrying the name-change message; the original exception is not
-                // attached.
-                throw new System.Exception(message);
+                // exception carrying the name-change message; the original exception is attached
+                // as its inner exception.
+                throw new System.Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// カテゴリ名とレイアウトの分類を変更前の状態に戻します。
+        /// </summary>
+        /// <param name="oldName">変更前のカテゴリ名</param>
+        /// <param name="records">変更したレイアウトの記録</param>
+        private void RestoreName(string oldName, IList<LayoutCategoryRecord> records)
+        {
+            this.mFileCategory.Name = oldName;
+
+            //最後に変更したレイアウトから順に戻す
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    records[i].Restore();
+                }
+                catch
+                {
+                    // A layout that refuses its old values must not keep the others from being
+                    // restored. The caller reports the exception that stopped the rename.
+                }
             }
         }
 
@@ -767,15 +760,8 @@
         /// <returns>指定したレイアウトが属する場合はtrue</returns>
         public bool IsContainsLayout(ProjectLayout layout)
         {
-            // Builds the same top-down path filter that Layouts uses and tests a single layout
-            // against it.
-            List<ProjectCategory> filter = new List<ProjectCategory>();
-            IList<ProjectCategory> ancestors = Ancestors;    //親(祖・曾祖は省略) これにthisを加えたものでフィルター
-            if (ancestors != null)
-            {
-                filter.AddRange(ancestors);
-            }
-            filter.Add(this);
+            // Tests a single layout against the same top-down path filter that Layouts uses.
+            List<ProjectCategory> filter = GetCategoryPath();
 
             bool retVal = IsContainsLayout(layout, filter);
             return retVal;
@@ -801,6 +787,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// 最上位のカテゴリからこのカテゴリまでの一覧を取得します。
+        /// </summary>
+        /// <returns>祖先のカテゴリにこのカテゴリを加えた一覧</returns>
+        private List<ProjectCategory> GetCategoryPath()
+        {
+            // Without ancestors the path holds only this category.
+            List<ProjectCategory> path = new List<ProjectCategory>();
+            IList<ProjectCategory> ancestors = Ancestors;
+            if (ancestors != null)
+            {
+                path.AddRange(ancestors);
+            }
+            path.Add(this);
+
+            return path;
         }
 
         private static bool IsContainsPreset(PresetTable presetTable, DataRow presetTableDataRow, IList<ProjectCategory> categories)
@@ -922,5 +926,64 @@
                 parent.SubCategories.Add(this.mFileCategory);
             }
         }
+
+        /// <summary>
+        /// カテゴリ名の変更前のレイアウトの分類を記録するクラス
+        /// </summary>
+        private sealed class LayoutCategoryRecord
+        {
+            private readonly ProjectLayout mLayout;
+            private readonly int mLevel;
+            private readonly string mLarge;
+            private readonly string mMiddle;
+            private readonly string mSmall;
+
+            public LayoutCategoryRecord(ProjectLayout layout, int level)
+            {
+                // The level is 0 for large, 1 for middle and 2 for small.
+                this.mLayout = layout;
+                this.mLevel = level;
+                this.mLarge = layout.CategoryLarge;
+                this.mMiddle = layout.CategoryMiddle;
+                this.mSmall = layout.CategorySmall;
+            }
+
+            public void Rename(string newName)
+            {
+                Write(newName);
+            }
+
+            public void Restore()
+            {
+                // The layout's own old value is used, since it may differ in letter case from the
+                // category name.
+                string[] oldNames = new string[] { this.mLarge, this.mMiddle, this.mSmall };
+                Write(oldNames[this.mLevel]);
+            }
+
+            private void Write(string name)
+            {
+                // The recorded values below the written level are set again after it, so they keep
+                // their values across the change. Levels above it are not written.
+                if (this.mLevel == 0)
+                {
+                    //大分類
+                    this.mLayout.CategoryLarge = name;
+                    this.mLayout.CategoryMiddle = this.mMiddle;
+                    this.mLayout.CategorySmall = this.mSmall;
+                }
+                else if (this.mLevel == 1)
+                {
+                    //中分類
+                    this.mLayout.CategoryMiddle = name;
+                    this.mLayout.CategorySmall = this.mSmall;
+                }
+                else
+                {
+                    //小分類
+                    this.mLayout.CategorySmall = name;
+                }
+            }
+        }
     }
 }
